When a dictionary entry has several things wrong, the editing form reports only the first and stops. The user fixes that one, presses save, and learns about the next. Nothing on the form shows which field a message was about once it is closed, and the question about a doubtful NIP can be asked before a blocking duplicate is reported. One save attempt should report every blocking problem together, visibly mark the fields concerned until they are changed, and put the cursor in the first one. The NIP question should come only when nothing else blocks saving, and refusing should point to the NIP.

I start from what Zapisz does when an entry is incomplete. Inside the loop over _pola, the first required field that holds an empty string or a long zero produces a message, gets focus, and ends the method. The KSeF rule and the natural-key check are only reached once every required field is filled. Each of them also ends the save by itself, so the user meets the problems one at a time.

Take a new entry with three required text fields left empty. Under the present lines the first press names field one, the second names field two, the third names field three, and the fourth finally reaches the later checks. On a form that lays its fields out in rows, that is a slow way to learn what could be known on the first press. With the new lines the first press gives a single message headed "Popraw przed zapisem (3):" with all three sentences, and each of the three controls carries a mark.

The second weakness is that the messages leave no trace. Only the required-field branch moves the focus. The message about a missing KSeF identifier and the one about a value already in use close and leave the user to find the field. A mark next to the control, with the same sentence as its tooltip, is what WinForms offers ErrorProvider for, and the form already uses that library, so I need no new import. I turn the blinking off, since several icons flashing together would distract more than help.

The third point is the order of the NIP question. It sits in SprawdzKsef, which runs before the duplicate lookup. Suppose TypIdWew is 1, the NIP is one that NipPoprawny rejects, and the natural key is already taken. Today the user is asked whether to save anyway, answers yes, and is then told the value is in use; after correcting the key, the same question comes again. With the new order the duplicate is reported first, and the question appears once, when the entry could otherwise be saved. That means splitting the rule: the missing identifier number blocks and belongs with the other problems, while the NIP is something the user may override.

I considered only collecting sentences in a list and showing a longer message box. That would fix the repeated attempts but still leave the user matching sentences to fields from memory. The opposite, marks without any message, would be too quiet: on a tall form a mark may be out of sight, and a save that appears to do nothing is worse than one that complains. So I keep the message and add the marks. When exactly one problem is found, the message is the very sentence used today, without a heading.

Each problem goes through one small method, Zglos, which takes an optional control and a sentence. If the control already has a mark, the new problem is dropped, so a field appears at most once in the message and the earliest reason wins. This matters if idWew is itself required and empty while the type is 2: the present code stops at the required-field message, and the user keeps seeing that one instead of two sentences about the same box.

The control has to be optional because the rules look up columns by name in the collected values, and a column may have no field on the form. If TypIdWew is there but idWew is not, today's rule still refuses to save, because the missing value reads as an empty string. The new code must refuse too, so the sentence goes into the list even when there is nothing to mark. The lookup of a control by column ignores case, matching the case-insensitive dictionary that the values are collected in.

The duplicate lookup needs some thought because it asks the repository. I want it to take part in the same attempt, so it now runs even when other fields are missing; that is an extra query on an attempt that will fail, which seems a fair price for a complete answer. It is skipped when the key field already carries a mark, since asking whether an empty required key is taken would be pointless. If the lookup itself fails, Ui.Bezpiecznie returns false and the save stops, as it does now. Marks set before that point stay visible, but I do not follow a database failure with a second message.

A mark that outlives its cause would mislead, so a field's mark disappears when the field changes. The event differs by control: ValueChanged for numbers and dates, CheckedChanged for check boxes, selection and text changes for combo boxes, and TextChanged for the rest. There is one cross-field case. Setting TypIdWew to another type can make the complaint about nip or idWew obsolete, so a change there clears those two marks as well. If one of them was marked merely for being required, its mark goes early, but the next save attempt works everything out afresh, so nothing wrong can be stored that way.

I attach these handlers in the branch that creates the save button, after the values have been loaded. Loading therefore triggers none of them, and the read-only view, which can never report a problem, gets none at all. The ErrorProvider is a component and not a child control, so the form will not dispose of it by itself. I override Dispose to release it together with the form.

When the user declines to save a doubtful NIP, the present code simply returns to the form. I mark nip with the short part of the sentence and move the focus there, because refusing almost certainly means wanting to correct it. The wording of the question and its default of No remain as they are. Answering yes goes on to the save just as before.

What counts as missing does not change. A required index list on its first item and a required integer of 0 are still rejected, while decimals and dates never are. The constructor keeps its parameters, so the dictionary list form, which opens this one and refreshes with f.Id afterwards, needs no change, and neither does the existing test that builds it for a new guest. After the constructor, Id is still set only by a successful save, followed by DialogResult and Close.

One thing the code cannot settle is how the icons sit in the layout. ErrorProvider draws to the right of the control by default, and with two label and control pairs in a row an icon may touch the neighbouring label. That still has to be checked by eye. I leave the default alignment, because moving the icon inside the control would cover the arrows of combo boxes and number fields.

A test should pin down the grouping first: an entry with two empty required fields and a type of 2 without an identifier number gives three problems from one attempt, and Id stays zero. A second case should have one problem only and compare the message with today's sentence. A third should combine a rejected NIP with a taken key and confirm that the question is not asked until the key is changed. Finally, changing a marked field should clear its mark, and changing TypIdWew should clear the mark on idWew. The message boxes probably make the first three awkward to automate, so some of this may end up as a manual check.

@@ -3,9 +3,10 @@
  * `k.Slowniki.PolaDostepne(d)` returns, with one input control per field chosen by the field's
  * kind. The controls are kept in `_pola`, keyed by field definition. `Wypelnij` copies the row's
  * column values into them. `Zapisz` reads them back into a column-keyed dictionary. It then checks
- * required fields, the KSeF identifier rule for the `slowodb` table and natural-key uniqueness, in
- * that order, before saving and setting `Id`. When `edycja` is false the controls are disabled and
- * no save button is added.
+ * required fields, the KSeF identifier rule for the `slowodb` table and natural-key uniqueness,
+ * marks every field that fails and reports them all in one message. Only when none fails does it
+ * ask about a doubtful NIP, save and set `Id`. When `edycja` is false the controls are disabled
+ * and no save button is added.
  */
 using System.Linq;
 using beldaLor.Core.Logika;
@@ -32,6 +33,13 @@
     /// decides everything that is loaded and saved.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<PoleSlownika, System.Windows.Forms.Control> _pola = new();
+    /// <summary>Marks beside the controls; `Zglos` also reads them to keep one problem per field.</summary>
+    private readonly System.Windows.Forms.ErrorProvider _bledy = new() { BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink };
+    /// <summary>
+    /// Problems found by the current save attempt, in the order found. The control is null when the
+    /// column concerned has no field on the form.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(System.Windows.Forms.Control? Kontrolka, string Tekst)> _problemy = new();
 
     public FormEdycjaSlownika(Kontekst k, DefinicjaSlownika d, System.Data.DataRow? wiersz, bool edycja)
     {
@@ -78,10 +86,44 @@
         {
             var zapisz = Ui.PrzyciskGlowny("Zapisz", (_, _) => Zapisz(), 110);
             dol.Controls.Add(zapisz); AcceptButton = zapisz;
+            // Hooked up only after `Wypelnij`, so loading the values triggers no handler.
+            foreach (var (p, ctrl) in _pola) SledzZmiany(p, ctrl);
         }
         Controls.Add(f.Panel);
         Controls.Add(dol);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The error provider is a component, not a child control, so the form does not release it.
+        if (disposing) _bledy.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>Clears the mark of a field as soon as the field changes.</summary>
+    private void SledzZmiany(PoleSlownika p, System.Windows.Forms.Control ctrl)
+    {
+        void Zmiana(object? nadawca, System.EventArgs e)
+        {
+            _bledy.SetError(ctrl, "");
+            // The KSeF rules for these two depend on the identifier type, so their marks go too.
+            if (string.Equals(p.Kolumna, "TypIdWew", System.StringComparison.OrdinalIgnoreCase))
+                foreach (var zalezna in new[] { Kontrolka("nip"), Kontrolka("idWew") })
+                    if (zalezna != null) _bledy.SetError(zalezna, "");
+        }
+        switch (ctrl)
+        {
+            case System.Windows.Forms.NumericUpDown n: n.ValueChanged += Zmiana; break;
+            case System.Windows.Forms.CheckBox c: c.CheckedChanged += Zmiana; break;
+            case System.Windows.Forms.DateTimePicker d: d.ValueChanged += Zmiana; break;
+            case System.Windows.Forms.ComboBox cb: cb.SelectedIndexChanged += Zmiana; cb.TextChanged += Zmiana; break;
+            default: ctrl.TextChanged += Zmiana; break;
+        }
+    }
+
+    /// <summary>The control of the given column, ignoring case, or null when the form has none.</summary>
+    private System.Windows.Forms.Control? Kontrolka(string kolumna)
+        => _pola.FirstOrDefault(x => string.Equals(x.Key.Kolumna, kolumna, System.StringComparison.OrdinalIgnoreCase)).Value;
 
     private void Wypelnij()
     {
@@ -149,9 +191,33 @@
         }
     }
 
+    /// <summary>Records a problem that blocks saving and marks its field, if there is one.</summary>
+    private void Zglos(System.Windows.Forms.Control? ctrl, string tekst)
+    {
+        if (ctrl != null)
+        {
+            // The first problem of a field wins; a second sentence about it would not help.
+            if (_bledy.GetError(ctrl).Length > 0) return;
+            _bledy.SetError(ctrl, tekst);
+        }
+        _problemy.Add((ctrl, tekst));
+    }
+
+    /// <summary>Shows all recorded problems at once and focuses the first field concerned.</summary>
+    private void PokazProblemy()
+    {
+        // A single problem is shown as its plain sentence, without a heading.
+        Ui.Uwaga(this, _problemy.Count == 1 ? _problemy[0].Tekst
+            : "Popraw przed zapisem (" + _problemy.Count + "):\n\n" + string.Join("\n", _problemy.Select(x => "• " + x.Tekst)));
+        _problemy.Select(x => x.Kontrolka).FirstOrDefault(x => x != null)?.Focus();
+    }
+
     private void Zapisz()
     {
-        // Case-insensitive keys let `SprawdzKsef` and the natural-key lookup find columns
+        // Every attempt judges the whole form afresh.
+        _bledy.Clear();
+        _problemy.Clear();
+        // Case-insensitive keys let the KSeF checks and the natural-key lookup find columns
         // regardless of their case.
         var w = new System.Collections.Generic.Dictionary<string, object?>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var (p, ctrl) in _pola)
@@ -168,41 +234,60 @@
             };
             // Only empty strings and `long` zero count as missing, so a required index list on its
             // first item or a required `Calkowita` of 0 is rejected, while decimals and dates are
-            // never rejected; the first such field gets focus.
+            // never rejected; the loop goes on, so every missing field is reported.
             if (p.Wymagane && ((v is string s && s.Length == 0) || (v is long l && l == 0)))
-            { Ui.Uwaga(this, "Pole „" + p.Etykieta + "” musi być wypełnione."); ctrl.Focus(); return; }
+                Zglos(ctrl, "Pole „" + p.Etykieta + "” musi być wypełnione.");
             w[p.Kolumna] = v;
         }
-        if (_d.Tabela == "slowodb" && !SprawdzKsef(w)) return;
-        if (_d.KluczNaturalny != null && w.TryGetValue(_d.KluczNaturalny, out var klucz))
-        {
-            bool zajety = false;
-            // A false result from `Ui.Bezpiecznie` stops the save without a further message here.
-            if (!Ui.Bezpiecznie(this, () => { zajety = _k.Slowniki.KluczZajety(_d, klucz, Id); }, "Kontrola duplikatów")) return;
-            if (zajety) { Ui.Uwaga(this, $"Wartość „{klucz}” jest już użyta w innej pozycji słownika."); return; }
-        }
+        if (_d.Tabela == "slowodb") SprawdzKsef(w);
+        if (!SprawdzDuplikat(w)) return;
+        if (_problemy.Count > 0) { PokazProblemy(); return; }
+        // The only check the user may override, so it waits until nothing blocks the save.
+        if (_d.Tabela == "slowodb" && !PotwierdzNip(w)) return;
         if (!Ui.Bezpiecznie(this, () => { Id = _k.Slowniki.Zapisz(_d, Id, w); }, "Zapis")) return;
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
     }
 
-    /// <summary>Reguła KSeF: kontrola NIP i numeru identyfikatora.</summary>
-    private bool SprawdzKsef(System.Collections.Generic.Dictionary<string, object?> w)
-    {
-        // The rule applies only when `TypIdWew` holds a `long`, as integer and index-list fields
-        // produce; otherwise the entry passes.
-        object? ti = w.TryGetValue("TypIdWew", out var t) && t is long l ? l : (object?)null;
-        if (ti == null) return true;
+    /// <summary>Reports a natural key used by another entry; false when the lookup itself failed.</summary>
+    private bool SprawdzDuplikat(System.Collections.Generic.Dictionary<string, object?> w)
+    {
+        if (_d.KluczNaturalny == null || !w.TryGetValue(_d.KluczNaturalny, out var klucz)) return true;
+        var ctrl = Kontrolka(_d.KluczNaturalny);
+        // A key already reported, for example as missing, is not worth a query.
+        if (ctrl != null && _bledy.GetError(ctrl).Length > 0) return true;
+        bool zajety = false;
+        // A false result from `Ui.Bezpiecznie` stops the save without a further message here.
+        if (!Ui.Bezpiecznie(this, () => { zajety = _k.Slowniki.KluczZajety(_d, klucz, Id); }, "Kontrola duplikatów")) return false;
+        if (zajety) Zglos(ctrl, $"Wartość „{klucz}” jest już użyta w innej pozycji słownika.");
+        return true;
+    }
+
+    /// <summary>
+    /// The KSeF identifier type, or null when `TypIdWew` does not hold a `long`, as integer and
+    /// index-list fields produce; no KSeF rule applies then.
+    /// </summary>
+    private static long? TypIdentyfikatora(System.Collections.Generic.Dictionary<string, object?> w)
+        => w.TryGetValue("TypIdWew", out var t) && t is long l ? l : (long?)null;
+
+    /// <summary>Reguła KSeF: kontrola numeru identyfikatora.</summary>
+    private void SprawdzKsef(System.Collections.Generic.Dictionary<string, object?> w)
+    {
+        string idw = w.TryGetValue("idWew", out var i) ? i?.ToString() ?? "" : "";
+        // Type 2 or higher needs an `idWew` value; the name lookup clamps the index to 4.
+        if (TypIdentyfikatora(w) is long ti && ti >= 2 && idw.Trim().Length == 0)
+            Zglos(Kontrolka("idWew"), $"Wybrano identyfikator „{KsefRepo.TypyIdentyfikatora[System.Math.Min(ti, 4)]}” – wpisz numer identyfikatora KSeF.");
+    }
+
+    /// <summary>Reguła KSeF: pytanie o NIP z błędną sumą kontrolną.</summary>
+    private bool PotwierdzNip(System.Collections.Generic.Dictionary<string, object?> w)
+    {
         string nip = w.TryGetValue("nip", out var n) ? n?.ToString() ?? "" : "";
-        string idw = w.TryGetValue("idWew", out var i) ? i?.ToString() ?? "" : "";
-        // For type 1, a NIP failing `KsefRepo.NipPoprawny` asks the user, defaulting to No, and
-        // the answer decides whether saving continues.
-        if ((long)ti == 1 && !KsefRepo.NipPoprawny(nip))
-            return Ui.Pytanie(this, $"NIP „{nip}”: błędna suma kontrolna. Zapisać mimo to? (faktura nie zostanie przyjęta przez KSeF)", "KSeF", domyslnieNie: true);
-        // Type 2 or higher needs an `idWew` value; the name lookup clamps the index to 4, so
-        // higher types show the fourth name.
-        if ((long)ti >= 2 && idw.Trim().Length == 0)
-        { Ui.Uwaga(this, $"Wybrano identyfikator „{KsefRepo.TypyIdentyfikatora[System.Math.Min((long)ti, 4)]}” – wpisz numer identyfikatora KSeF."); return false; }
-        return true;
+        if (TypIdentyfikatora(w) != 1 || KsefRepo.NipPoprawny(nip)) return true;
+        // The question defaults to No; a refusal marks the NIP and takes the user back to it.
+        if (Ui.Pytanie(this, $"NIP „{nip}”: błędna suma kontrolna. Zapisać mimo to? (faktura nie zostanie przyjęta przez KSeF)", "KSeF", domyslnieNie: true))
+            return true;
+        if (Kontrolka("nip") is { } pole) { _bledy.SetError(pole, $"NIP „{nip}”: błędna suma kontrolna."); pole.Focus(); }
+        return false;
     }
 }
